The debugger's pacing is fixed. Every time execution moves to a different source file, the traced thread stops for one second so the host can switch views. A pending termination also costs one second on every traced line. Those numbers are hard-coded.

That suits a slow UI, but it makes tests, headless runs and quick hosts wait for nothing. A host that needs more time cannot ask for it either. Both waits should be settable by the host. The defaults must stay at one second, zero should mean no wait, and nonsensical values should be refused when they are set.

Today `DoDebug` has two timed blocking waits, and both are literal. When `filePath` differs from `lastFilePath`, it stores the new path and raises `CurrentExecutingFileChanged`. It then calls `Task.Delay(1000).Wait()` before `SetLastExecutedLine` publishes the line. Separately, when `ShouldTerminateExecution` is set, it calls `WaitForTermination`, which is also `Task.Delay(1000).Wait()`. After that the call carries on with the rest of the steps.

The file-change pause exists so subscribers can load the new file before the line highlight arrives. The termination pause slows the traced code while the host winds things down. Neither value can be tuned. The tests probably pay for this: one of them drives a breakpoint call for "A.cs" inside a task with a five-second budget, and a full second of that goes to the file-change wait alone.

I want two static `TimeSpan` properties, `FileChangeDelay` and `TerminationDelay`, each with a private backing field initialised to `TimeSpan.FromSeconds(1)`. The public surface of the class is already static fields and properties that the host sets, such as `ShouldTerminateExecution` and `GettingProperty`. Two more settable statics next to them fit that pattern.

I considered an optional delay parameter on `DoDebug` and `DoDebugAsync` instead. That is wrong here. Those calls are emitted into instrumented code at every traced line, so the pacing would have to be baked into the generated source rather than chosen by the host. Adding parameters ahead of the caller-info ones would also be risky, because callers pass `filePath:` and `methodName:` by name and positional callers would shift.

I chose `TimeSpan` over an int of milliseconds because `Task.Delay` takes it directly and the unit cannot be misread.

Validation happens in the setters, through a small `ValidateDelay` helper. It rejects anything below `TimeSpan.Zero`. That includes `Timeout.InfiniteTimeSpan`: `Task.Delay` would happily accept it and the traced thread would then hang forever on a file switch, which no host could want from a pacing knob. The helper also rejects values whose `TotalMilliseconds` exceed `int.MaxValue`. `Task.Delay` would throw for those anyway, but only at the moment of the wait, deep inside a traced line, rather than where the bad value was set. Both cases throw `ArgumentOutOfRangeException` carrying the property name, so the fault points at the setter.

The waits themselves go through a private `PauseFor` helper. It returns immediately for a zero delay and otherwise does `Task.Delay(delay).Wait()`. Skipping zero is not strictly needed, since a zero delay completes at once, but it avoids a call to `Task.Delay` on every file switch in the fast configuration.

`WaitForTermination` keeps its name and public signature and now waits for `TerminationDelay`. The file-change branch waits for `FileChangeDelay`. In the file-change branch, the ordering is unchanged: the event fires first, then the wait, then the line is published.

Several comments hard-code "one second" and would become false. These are the one above the termination check in `DoDebug`, the comment in the file-change branch, and the remark in `DoDebugAsync` about the returned task covering "the one-second wait after a file change". Each should name the property and mention the one-second default.

For an example, take a run where `lastFilePath` is "A.cs" and the call `DoDebug(5, filePath: "B.cs", methodName: "N")` arrives. Under the present lines, the subscriber sees "B.cs", the thread sleeps 1000 ms, and then `LastExecutedLineChanged` carries "B.cs", line 5. With the defaults under the new lines, the behaviour is identical. After `FileChangeDelay = TimeSpan.Zero`, the line event follows the file event with no sleep. Setting `FileChangeDelay = TimeSpan.FromMilliseconds(-5)` throws `ArgumentOutOfRangeException` and leaves the previous value in place. A call with `ShouldTerminateExecution` true and `TerminationDelay = TimeSpan.FromMilliseconds(200)` pauses 200 ms instead of 1000 before continuing.

Concurrency is no worse than today. `DoDebugAsync` already runs `DoDebug` on pool threads while the host sets other statics without locks. Reading a `TimeSpan` is a single 64-bit read, which is atomic on the 64-bit targets this runs on. I am not making these thread-safe beyond what the surrounding state is.

`Reset` stays empty. Whether it should restore the defaults is a separate question, and the host may deliberately set the delays once per session. A test should check four things. The defaults are one second. Zero removes the file-change wait: a `DoDebug` call to a new file should return well under a second. Negative values and `Timeout.InfiniteTimeSpan` are refused and leave the value untouched. `WaitForTermination` honours a short `TerminationDelay`.

@@ -30,6 +30,31 @@
     public static string lastFilePath = string.Empty;
     public static bool GettingProperty { get; set; } = false;
     public static bool ShouldTerminateExecution { get; set; } = false;
+
+    private static TimeSpan _fileChangeDelay = TimeSpan.FromSeconds(1);
+    private static TimeSpan _terminationDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How long DoDebug blocks after raising CurrentExecutingFileChanged and before the line is
+    /// published. Defaults to one second; TimeSpan.Zero skips the wait. Negative values, including
+    /// an infinite timeout, are rejected.
+    /// </summary>
+    public static TimeSpan FileChangeDelay
+    {
+        get => _fileChangeDelay;
+        set => _fileChangeDelay = ValidateDelay(value, nameof(FileChangeDelay));
+    }
+
+    /// <summary>
+    /// How long WaitForTermination blocks while ShouldTerminateExecution is set. Defaults to one
+    /// second; TimeSpan.Zero skips the wait. Negative values, including an infinite timeout, are
+    /// rejected.
+    /// </summary>
+    public static TimeSpan TerminationDelay
+    {
+        get => _terminationDelay;
+        set => _terminationDelay = ValidateDelay(value, nameof(TerminationDelay));
+    }
     public static event EventHandler<bool>? UpdateVariables;
     public static event EventHandler<string>? CurrentExecutingFileChanged;
     public static event EventHandler<ExecutedLineArgs>? LastExecutedLineChanged;
@@ -51,7 +76,7 @@
             lastMethodName = methodName;
         }
         // The returned task completes only when DoDebug returns, which includes any breakpoint
-        // pause and the one-second wait after a file change.
+        // pause and the FileChangeDelay wait (one second by default) after a file change.
         return Task.Run(() =>
         {
             DoDebug(
@@ -81,7 +106,8 @@
             return;
         }
         
-        // This only delays for one second; the call then carries on with the steps below.
+        // This only delays for TerminationDelay (one second by default); the call then carries on
+        // with the steps below.
         if (ShouldTerminateExecution)
         {
             WaitForTermination();
@@ -99,10 +125,10 @@
         if (filePath != lastFilePath)
         {
             lastFilePath = filePath;
-            // Subscribers get the new path first, then the caller blocks for one second before the
-            // line is published.
+            // Subscribers get the new path first, then the caller blocks for FileChangeDelay (one
+            // second by default, none when zero) before the line is published.
             CurrentExecutingFileChanged?.Invoke(null, filePath);
-            Task.Delay(1000).Wait();
+            PauseFor(FileChangeDelay);
         }
 
         if (classInstanance != null)
@@ -206,7 +232,26 @@
 
     public static void WaitForTermination()
     {
-        Task.Delay(1000).Wait();
+        PauseFor(TerminationDelay);
+    }
+
+    private static void PauseFor(TimeSpan delay)
+    {
+        if (delay > TimeSpan.Zero)
+        {
+            Task.Delay(delay).Wait();
+        }
+    }
+
+    private static TimeSpan ValidateDelay(TimeSpan value, string paramName)
+    {
+        // Task.Delay would accept an infinite timeout and throw only at wait time for values past
+        // int.MaxValue milliseconds, so both are refused here where the value is set.
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The delay must be zero or a positive duration.");
+        }
+        return value;
     }
 
     public static void WaitForStep()
